After a game is uploaded, the server ranking comes back and fills the save block, but nothing records which of those rows, if any, is the play that was just sent. A ranking screen therefore cannot point players to their own line without comparing the values itself. When the ranking is registered, work out which row is the last uploaded play and let callers read its zero-based position, or -1 when it is not there. A new player ID or a new upload must forget the earlier answer. The upload text and the rows written stay as they are.

The class handles both ends of this question but never joins them. MakeUploadRequest puts the user name into _play and serialises it as the play part of the request. Later the ranking answer is parsed into PlayData rows, the same struct, and each row is copied into the save block through SetHiScore. After that copy the parsed rows are dropped, and the block is given name, stage, time, score, body and umbrella with nothing to say that one of them is the play this cabinet has just sent.

The comparison belongs here because PlayData is private and this is the only point where a sent play and the received rows exist in the same form. A caller could compare values out of the save block, but it would have to repeat the conversion to seconds and remember what was uploaded. Asking the server to mark the row would mean changing the protocol, which is far too much for a highlight.

I don't compare against _play itself. It is a working record that the setters overwrite field by field, and GameDirector calls SetMakeModifyData with zeros for score and time, so by the time a ranking arrives _play may already describe something else. PlayData is a struct, so assigning it to a second field when the request is built gives a snapshot that later setters cannot touch. A flag beside it says whether anything has been sent at all, so a ranking that arrives before the first upload matches nothing.

For the match I use exactly the values that end up in the ranking table: name, score, time, stage, body and umbrella. The rows also have start and end fields, which would be more precise, but whether the server returns them filled in still has to be checked, and relying on them could mean never finding a match. The time is compared as total seconds, through a small helper that also supplies the value given to SetHiScore, so the comparison and the stored time cannot drift apart. A missing name in a row counts as an empty one, just as it does when the row is stored.

Take an upload by "AB" with score 45000, time 0:12:05, stage 3, body 1 and umbrella 2, and an answer whose fifth row holds the same values. Today the loop calls SetHiScore with index 4, "AB", 3, 725, 45000, 1, 2 and that is the end of it. With the new code the call has the same arguments, and the position reads 4 afterwards. If that row has score 44000 instead, it is still stored as before and the position stays -1, provided no other row matches.

Two rows can agree in every compared value. On the table they would look the same, so I keep the first one, the better placed, and stop comparing after it. A play outside the 30 rows gives -1, which is also right when the upload never reached the server, unless an older play happens to have identical values. I accept that case, since the row shown then is correct in everything a player can see.

The answer must not outlive the play it belongs to. RegistPlayerID clears both the flag and the position, because a different player must not inherit the previous one's line. Building a new upload also resets the position, since the table still in the block predates that play. Registering a ranking resets it just before the loop, so position and rows change together. A guest game probably does not always go through RegistPlayerID; there the old position would remain until the next upload or ranking, and that is worth checking when a screen starts using it.

Tests should pin down a match in the middle of the table, -1 before any upload, -1 when only the score differs, and the first of two equal rows. They should also change the play values after the request is built and still find the sent one, and confirm that a new player ID brings the position back to -1. The upload text should be compared as well, because the snapshot must leave it untouched.

@@ -58,6 +58,10 @@
     private static string _requestJson = "";
     private static SaveData _saveData;
     private static PlayData _play;
+    //  最後にアップロードしたプレイと、ランキングでのその行（無ければ -1）
+    private static PlayData _sentPlay;
+    private static bool _hasSentPlay = false;
+    private static int _ownRankingRow = -1;
 
     public static string GetUserName()
     {
@@ -70,6 +74,8 @@
     public static void RegistPlayerID(int z_id)
     {
         _playerID = z_id;
+        _hasSentPlay = false;
+        _ownRankingRow = -1;
     }
     public static int GetPlayerID()
     {
@@ -145,6 +151,9 @@
     public static string MakeUploadRequest(bool z_loaded)
     {
         _play.name = _userName;
+        _sentPlay = _play;
+        _hasSentPlay = true;
+        _ownRankingRow = -1;
         string user = "{\"user_id\":" + _playerID + "}";
         if (z_loaded)
         {
@@ -156,8 +165,31 @@
         }
         return "{\"user\":" + user + ",\"play\":" + JsonUtility.ToJson(_play) + "}";
     }
+    private static int PlaySeconds(PlayData z_play)
+    {
+        return z_play.hour * 3600 + z_play.minute * 60 + z_play.second;
+    }
+    //  ランキングに表示される値だけで比べる
+    private static bool IsSentPlay(PlayData z_play)
+    {
+        return _hasSentPlay
+            && (z_play.name ?? "") == _sentPlay.name
+            && z_play.score == _sentPlay.score
+            && PlaySeconds(z_play) == PlaySeconds(_sentPlay)
+            && z_play.stage == _sentPlay.stage
+            && z_play.body == _sentPlay.body
+            && z_play.umbrella == _sentPlay.umbrella;
+    }
+    /// <summary>
+    /// Row (from 0) of the last uploaded play in the registered server ranking, -1 when it is not there.
+    /// </summary>
+    public static int GetOwnRankingRow()
+    {
+        return _ownRankingRow;
+    }
     /// <summary>
     /// Fills the 30 ranking rows of the save block; rows past the answer are cleared with body -1 (no image).
+    /// The first row equal to the last uploaded play becomes the own row.
     /// </summary>
     public static void RegistServerRankingJson(string z_json)
     {
@@ -167,12 +199,17 @@
         }
         PlayData[] rows = JsonUtility.FromJson<RankingData>(z_json).ranking ?? new PlayData[0];
         SaveDataBlock block = GameDirector._saveData.GetSaveBlock();
+        _ownRankingRow = -1;
         for (int i = 0; i < 30; ++i)
         {
             if (i < rows.Length)
             {
                 PlayData p = rows[i];
-                block.SetHiScore(i, p.name ?? "", p.stage, p.hour * 3600 + p.minute * 60 + p.second, p.score, p.body, p.umbrella);
+                block.SetHiScore(i, p.name ?? "", p.stage, PlaySeconds(p), p.score, p.body, p.umbrella);
+                if (_ownRankingRow < 0 && IsSentPlay(p))
+                {
+                    _ownRankingRow = i;
+                }
             }
             else
             {
